The customer-inbox list always shows every saved note. As notes pile up, the ones waiting to be organised, the ones waiting for confirmation and the already archived ones are mixed together. The summary line counts each group, but there is no way to look at just one of them. I'd like a status filter next to the summary with four choices: all, waiting to be organised, waiting for confirmation, and archived. The choice should survive a rebuild of the tab. While a filter is active, the summary should say how many notes are shown. Jumping to a specific note, for example right after saving, must still work even if the filter hides it.

Today RefreshCustomerInbox reads the whole inbox into inboxNotes and turns every note into a list item. The summary line already sorts notes into two groups. Status "saved" counts as waiting to be organised, "proposed" or "clarify" count as waiting for confirmation, and everything else, such as "applied", counts as neither. So the program already thinks in these groups, but the list cannot narrow itself to one of them. Archived notes that need no action stay in the same list as new ones that do.

The natural grouping for a filter is the one the summary uses, plus an "archived" choice for "applied". That gives four choices: all, saved, proposed-or-clarify, and applied. A single drop-down list fits in the summary row, which today holds only the summary label (Fill) and the connection link (Right). If the combo box is added last with Dock Right, it takes the rightmost strip, the link sits to its left, and the label fills what remains. I considered tabs or extra buttons in the command row, but that row wraps and already holds four buttons. A compact DropDownList keeps the layout almost unchanged.

Where the filter is applied matters. I want inboxNotes to stay the full list, because the summary counts come from it and the note count per group should not depend on what is shown. So the filter acts only while items are created. One skip at the top of the foreach is enough, and the selection-restoring logic continues to work for any note that remains visible. A note that is filtered out simply does not come back as selected. PreviewCustomerNote then disables all four buttons, which is already the behaviour for no selection.

The chosen filter lives in an int field as well as in the combo box. InboxTab can be called again, and the workspace home builds it each time it lays out the page. The composer already keeps drafts across such rebuilds, and the filter should not silently reset either. The new combo box reads its starting index from the field before its SelectedIndexChanged handler is attached. That way building the tab does not trigger a refresh while inboxList may still point at the previous list. The handler writes the index back to the field and calls RefreshCustomerInbox. The helper that decides visibility reads only the int, so it never touches a combo box that might have been disposed.

The tricky case is SelectCustomerNote. SaveCustomerInput and SaveCustomerInputAndHandoff call RefreshCustomerInbox and then SelectCustomerNote with the new note's Id. The customer-progress page also calls it from "查看这条动态". A freshly saved note is most likely in "saved" status. With the filter on "待确认" it would not be in the list, so nothing would get selected. The handoff would then run against no selection. So when a filter is active and no item carries the requested Id, SelectCustomerNote first resets the filter to all. Setting the combo box back to index 0 raises its handler, which updates the field and refreshes. If the combo box is gone, I reset the field and call RefreshCustomerInbox directly. The existing foreach then finds the note. The check uses Cast<ListViewItem> with Any, and System.Linq is already imported. It keeps the existing assumption that every item's Tag is a CustomerNote.

A concrete case: take three notes with statuses "saved", "proposed" and "applied". Under the present lines the list shows all three, and the summary reads "1 条待整理 · 1 条待确认 · 原话保存在本机". With the filter on "待确认", the list shows only the "proposed" note. The summary gains a suffix: "1 条待整理 · 1 条待确认 · 原话保存在本机 · 当前显示 1 条". The counts are unchanged because they still come from inboxNotes. The suffix uses inboxList.Items.Count, which is final by then because the summary is written after EndUpdate. With the filter on "全部动态", the summary text is exactly what it is today. If the user now saves a new note with that filter active, SelectCustomerNote finds no matching item and switches the filter back to all. The list shows four notes and the new one is selected.

Edge cases: a note with status "clarify" appears under "待确认", matching the summary count. Any unknown future status shows only under "全部动态", just as the summary leaves it out of both counts. If workspaceRoot is empty, RefreshCustomerInbox returns early as before. Changing the filter then just stores the index. If a refresh fails partway, the catch block already resets inboxFilling and ends the update. The filter adds no new failure path there. The filter's Math.Max guard keeps the field at 0 if the combo box ever reports -1.

Nothing else has to change. The callers in the workspace home, control-plane and main window code keep calling InboxTab, RefreshCustomerInbox and SelectCustomerNote with the same signatures. I update the doc comment on SelectCustomerNote so it mentions the filter reset.

A test should pin down a few things. Building the tab with a stored non-zero filter index does not trigger a refresh. Each filter index shows exactly the expected statuses. The summary stays unchanged at index 0 and gains the count suffix otherwise. SelectCustomerNote with an Id hidden by the filter ends with the filter at 0 and that note selected.

@@ -27,6 +27,16 @@
         private Button inboxHandoffButton;
         private Button inboxCorrectButton;
         private Button inboxUndoButton;
+        /// <summary>
+        /// Status filter shown in the summary row; its choices match the groups counted in the
+        /// summary line, plus archived notes.
+        /// </summary>
+        private ComboBox inboxFilter;
+        /// <summary>
+        /// Last chosen filter index, kept outside the combo box so a rebuilt tab starts with the
+        /// same choice. Zero shows every note.
+        /// </summary>
+        private int inboxFilterIndex;
         /// <summary>
         /// When present, SelectCustomerNote switches this control to its second page before
         /// selecting a note.
@@ -264,7 +274,8 @@
 
         /// <summary>
         /// Selects every list item whose note Id matches and scrolls it into view, then refreshes
-        /// the preview and button states. The cast relies on RefreshCustomerInbox giving every item
+        /// the preview and button states. When the status filter hides the note, the filter is
+        /// first reset to all notes. The cast relies on RefreshCustomerInbox giving every item
         /// a CustomerNote tag.
         /// </summary>
         private void SelectCustomerNote(string id)
@@ -272,6 +283,14 @@
             if (workspaceTabs != null)
             {
                 workspaceTabs.SelectedIndex = 1;
+            }
+            if (inboxFilterIndex != 0 && !inboxList.Items.Cast<ListViewItem>().Any(x => ((CustomerNote)x.Tag).Id == id))
+            {
+                // Resetting the combo box raises its handler, which stores the index and rebuilds
+                // the list with every note.
+                inboxFilterIndex = 0;
+                if (inboxFilter != null && !inboxFilter.IsDisposed) inboxFilter.SelectedIndex = 0;
+                else RefreshCustomerInbox();
             }
             foreach (ListViewItem item in inboxList.Items)
             {
@@ -364,7 +383,15 @@
             LinkLabel connection = new LinkLabel { Text = "准备助手连接", Dock = DockStyle.Right, Width = U(125), Font = DesktopFont(8f), LinkColor = Brand.Teal, TextAlign = ContentAlignment.MiddleRight };
             inboxConnectionLink = connection;
             connection.LinkClicked += delegate { InboxConnection(); };
-            summaryRow.Controls.Add(inboxSummary); summaryRow.Controls.Add(connection);
+            ComboBox filter = new ComboBox { Dock = DockStyle.Right, Width = U(96), DropDownStyle = ComboBoxStyle.DropDownList, Font = DesktopFont(8f), AccessibleName = "按状态筛选" };
+            filter.Items.AddRange(new object[] { "全部动态", "待整理", "待确认", "已归档" });
+            // The stored choice is restored before the handler is attached, so building the tab
+            // does not trigger a refresh.
+            filter.SelectedIndex = Math.Min(Math.Max(0, inboxFilterIndex), filter.Items.Count - 1);
+            filter.SelectedIndexChanged += delegate { inboxFilterIndex = Math.Max(0, filter.SelectedIndex); RefreshCustomerInbox(); };
+            inboxFilter = filter;
+            // Added last, the filter docks rightmost and the connection link sits to its left.
+            summaryRow.Controls.Add(inboxSummary); summaryRow.Controls.Add(connection); summaryRow.Controls.Add(filter);
             SplitContainer detailSplit = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal, Width = U(270), Height = U(250), SplitterWidth = U(8), Panel1MinSize = U(55), Panel2MinSize = U(55), BackColor = Brand.Canvas };
             detailSplit.SplitterDistance = U(95);
             detailSplit.Resize += delegate
@@ -419,6 +446,21 @@
         }
 
         /// <summary>
+        /// Tells whether the current status filter shows the note: 1 keeps "saved", 2 keeps
+        /// "proposed" and "clarify", 3 keeps "applied", and any other index keeps everything.
+        /// </summary>
+        private bool InboxFilterShows(CustomerNote note)
+        {
+            switch (inboxFilterIndex)
+            {
+                case 1: return note.Status == "saved";
+                case 2: return note.Status == "proposed" || note.Status == "clarify";
+                case 3: return note.Status == "applied";
+                default: return true;
+            }
+        }
+
+        /// <summary>
         /// Rereads the inbox from disk and rebuilds the list. It does nothing before the list
         /// exists or while no workspace root is set.
         /// </summary>
@@ -441,6 +483,9 @@
                 inboxList.Items.Clear();
                 foreach (CustomerNote note in inboxNotes)
                 {
+                    // Notes hidden by the status filter get no item; inboxNotes keeps them for the
+                    // summary counts.
+                    if (!InboxFilterShows(note)) continue;
                     // Line breaks become spaces, and anything over 75 characters is cut with an
                     // ellipsis; for example, a 100-character note shows its first 75 characters
                     // plus the ellipsis.
@@ -460,7 +505,10 @@
                 // Counts notes in "saved" status as waiting to be organised, and notes in
                 // "proposed" or "clarify" as waiting for confirmation; notes in any other status,
                 // such as "applied", are left out of both counts.
-                inboxSummary.Text = inboxNotes.Count(x => x.Status == "saved") + " 条待整理 · " + inboxNotes.Count(x => x.Status == "proposed" || x.Status == "clarify") + " 条待确认 · 原话保存在本机";
+                String summary = inboxNotes.Count(x => x.Status == "saved") + " 条待整理 · " + inboxNotes.Count(x => x.Status == "proposed" || x.Status == "clarify") + " 条待确认 · 原话保存在本机";
+                // While a filter is active, the number of notes actually listed is appended.
+                if (inboxFilterIndex != 0) summary += " · 当前显示 " + inboxList.Items.Count + " 条";
+                inboxSummary.Text = summary;
                 // These follow-up updates run only after the list is rebuilt and the flag is
                 // cleared, so the preview sees the restored selection.
                 FillWorkspaceReminders();
